Every mobile window moves the same way: in from the left, out to the right, half a second each time. Nothing on the component changes that except switching animation off entirely. A sheet that belongs at the bottom of the screen, or a panel that should leave by the side it came from, cannot be set up. Let each window choose, in the inspector or from code, the screen edge it enters from, the edge it leaves by and how long a slide lasts. A duration of zero or less should place the window at once. Windows that set nothing must behave exactly as now.

The movement of a window is fixed inside moveWindow. When it opens, pFrom is built with an x of minus two virtual widths and pTo is the centred position. When it closes, pFrom is the centred position and pTo has an x of plus two virtual widths. The time is a literal 0.5f for both. The only public field that influences any of this is animate, and that is all or nothing.

So the direction is not really a decision anyone makes. It is a pair of vectors typed in place, and the right-hand one is typed again in the branch that runs without animation. A window that should rise from the bottom has no way to say so, short of a copy of moveWindow. That is the gap I want to close, and it belongs here because sliding a window is what this component is for.

The natural unit of choice is a screen edge. I considered exposing two raw Vector3 offsets instead, since that is what the tween finally takes, but those would have to be expressed against the virtual resolution, which comes from GUIManager at run time. A designer typing -2560 into a prefab gets a value that is right only when the virtual width is 1280. An edge name stays correct at any resolution, and the class does the arithmetic.

I also considered one setting for a direction of travel, where left to right describes both halves. That reproduces today's motion neatly but cannot express a panel that comes from the bottom and goes back to the bottom, which is probably the most wanted case. Two separate settings, openFrom and closeTo, cover both styles without any special rule tying them together.

The structure that falls out is simpler than what is there. Each slide has only two ends: the resting place and a point outside the screen. Opening goes from outside to centred, closing goes from centred to outside. If moveWindow works out both points first, using openFrom or closeTo according to isIn, the animated branch and the immediate branch can share them and no longer repeat vector expressions. I put the calculations in centredPosition and edgePosition, next to setPosition.

Take a virtual size of 1280x800 and a design size of 1024x768. The present lines compute x 128 and y -16 for the centre. Opening runs from (-2560, -16) to (128, -16), and closing runs from (128, -16) to (2560, -16), with the z of the transform kept throughout. With openFrom at Left and closeTo at Right, edgePosition replaces only x in the centred vector, so it returns the same (-2560, -16) and (2560, -16). The defaults therefore give the same motion.

Now set both edges to Bottom on the same screen. Under the present lines such a wish cannot be expressed and the window still crosses sideways. Under the new ones edgePosition leaves x at 128 and sets y to minus two virtual heights, so opening runs from (128, -1600) to (128, -16) and closing runs back to (128, -1600). Top gives (128, 1600) instead. Keeping the other axis at its centred value matters, because otherwise a vertical slide would drift diagonally.

The sign for top and bottom deserves care. The centring code negates the vertical offset: extra virtual height moves the window to a negative y, so down is negative here and the top edge has to be the positive one. Two virtual heights mirrors the two virtual widths used sideways. If the window hangs down from its origin, as the centring suggests, a 768-high window at y 1600 reaches down to 832, which is clear of the screen. The background collider is a child of the window and so travels with it vertically as it does horizontally; it is still worth checking on a device that it feels right during a vertical slide.

Compatibility rests on the defaults. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing windows should come up with Left, Right and 0.5 without being resaved. The enum is stored as a number in such assets, so I give its members explicit values and say why in a comment; somebody reordering them later would otherwise quietly turn windows around. I only add public members, and one thing still to be checked is that no subclass or the base window already uses one of the names.

The duration becomes slideTime, shared by opening and closing. Two durations would be possible, but the code has a single pTime for both directions and nothing in it suggests they need to differ. The easing stays as it is, easeOutQuint on the way in and easeInQuint on the way out, because those curves describe arriving and leaving and suit any edge equally well.

Making the time editable opens a case that the literal never had: somebody can type zero or a negative number. I do not know how pTween treats that, and it may well divide by the duration. Rather than depend on it, the animated branch runs only when animate is true and slideTime is above zero. Anything else takes the immediate branch, which sets the position and calls openComplete or closeComplete directly. That is a sensible meaning for a slide that takes no time, and closing still reaches closeComplete in that case.

The immediate branch has to honour the edges as well. At present a close without animation parks the window at two virtual widths to the right. It now parks at whatever closeTo names, which is the same point by default. The edges are read when each slide starts, so code can change closeTo while a window is open and the next close follows it. A number outside the enum, forced in by a cast, matches no case and leaves the centred position, so the window simply would not travel, but the completion call still comes.

As far as I know the program, LimitedDinoScript and QuestWindowScript fetch this component with GetComponent, and tests switch animate off on it. None of that is affected: the type keeps its name, animate keeps its meaning and its default of true, and no signature that they use changes. The opening comment does need to move along, since it promises left, right and half a second, and says the direct call to closeComplete happens only when animate is false.

Tests can pin this down largely without the tween. With animate false, a window with defaults should rest at the centred position after opening and at x of two virtual widths after closing, with y unchanged. The same check for each value of closeTo fixes the signs and shows that the other axis and z stay put. One more case leaves animate true with slideTime at zero and expects the position immediately after OpenWindow and the object inactive immediately after CloseWindow. The animated path with openFrom at Bottom is best confirmed by looking at it in the running game.

@@ -1,10 +1,12 @@
 /*
- * Drives a GUI window that slides in from the left and out to the right over half a second with
- * pTween, offset to centre it within the virtual resolution, and gives it a large background
- * collider instantiated from the "MobileWindowBackground" resource as a child. OpenWindow
- * activates the object, runs the base open, starts the slide and sends OnWindowOpen. CloseWindow
- * clears isShown before sliding out, so closeComplete, reached from the tween or called directly
- * when animate is false, sends OnWindowClose and deactivates the object.
+ * Drives a GUI window that slides in from one screen edge and out to another with pTween, offset
+ * to centre it within the virtual resolution, and gives it a large background collider
+ * instantiated from the "MobileWindowBackground" resource as a child. openFrom and closeTo pick
+ * the edges and slideTime the seconds; by default a window comes in from the left and goes out to
+ * the right, half a second each. OpenWindow activates the object, runs the base open, starts the
+ * slide and sends OnWindowOpen. CloseWindow clears isShown before sliding out, so closeComplete,
+ * reached from the tween or called directly when nothing slides (animate false, or slideTime zero
+ * or less), sends OnWindowClose and deactivates the object.
  */
 using System.Linq;
 
@@ -16,6 +18,25 @@
 		public bool addBackground;
 
 		public bool animate = true;
+
+		/// <summary>
+		/// A side of the virtual screen that a window can slide in from or out to.
+		/// </summary>
+		public enum SlideEdge
+		{
+			// Scenes and prefabs store the number, so keep these values as they are.
+			Left   = 0,
+			Right  = 1,
+			Top    = 2,
+			Bottom = 3
+		}
+
+		// Edges the window comes in from when it opens and goes out to when it closes.
+		public SlideEdge openFrom = SlideEdge.Left;
+		public SlideEdge closeTo = SlideEdge.Right;
+
+		// Seconds one slide takes. Zero or less places the window at once, as animate = false does.
+		public float slideTime = 0.5f;
 
 		private GameObject backgroundObj;
 
@@ -76,33 +97,30 @@
 		{
 			if (isIn) AudioManager.Instance.PlaySound("gui_window_open");
 
-			// Centres a design-sized window in virtual space: virtual 1280x800 with design
-			// 1024x768 gives x 128 and y -16.
-			Vector3 pos = new Vector3(Mathf.Round( (GUIManager.Instance.virtualWidth - GUIManager.Instance.designWidth)/2f ),
-			                          -Mathf.Round( (GUIManager.Instance.virtualHeight - GUIManager.Instance.designHeight)/2f ), 0);
-
-			if (animate)
+			// The two ends of the slide: the resting place and a point beyond the chosen edge.
+			Vector3 centred = centredPosition();
+			Vector3 outside = edgePosition(isIn ? openFrom : closeTo, centred);
+
+			if (animate && slideTime > 0f)
 			{
 				pTweenParams param = new pTweenParams();
 
 				if (isIn)
 				{
-					// Opening slides from two virtual widths left to the centred position; closing
-					// goes from there to two virtual widths right.
-					param.pFrom     = new Vector3(-2 * GUIManager.Instance.virtualWidth, pos.y, transform.localPosition.z);
-					param.pTo       = new Vector3(pos.x, pos.y, transform.localPosition.z);
+					param.pFrom     = outside;
+					param.pTo       = centred;
 					param.pEase     = pTween.EaseType.easeOutQuint; 
 					param.pComplete = "openComplete";
 				}
 				else
 				{
-					param.pFrom     = new Vector3(pos.x, pos.y, transform.localPosition.z);
-					param.pTo       = new Vector3( 2 * GUIManager.Instance.virtualWidth, pos.y, transform.localPosition.z); 
+					param.pFrom     = centred;
+					param.pTo       = outside;
 					param.pEase     = pTween.EaseType.easeInQuint; 
 					param.pComplete = "closeComplete";
 				}
 
-				param.pTime   = 0.5f;
+				param.pTime   = slideTime;
 				// Method names are passed as strings, so they must match setPosition, openComplete
 				// and closeComplete below.
 				param.pUpdate = "setPosition";
@@ -113,12 +131,12 @@
 			{
 				if (isIn) 
 				{
-					transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z); 
+					transform.localPosition = centred;
 					openComplete();
 				}
 				else 
 				{
-					transform.localPosition = new Vector3(2 * GUIManager.Instance.virtualWidth, pos.y, transform.localPosition.z); 
+					transform.localPosition = outside;
 					closeComplete();
 				}
 			}
@@ -141,4 +159,42 @@
 		/// Applies each position the tween supplies.
 		/// </summary>
 		private void setPosition(Vector3 pos) { transform.localPosition = pos; }
+
+		/// <summary>
+		/// Where the window rests while open: a design-sized window centred in virtual space at its
+		/// present depth. Virtual 1280x800 with design 1024x768 gives x 128 and y -16.
+		/// </summary>
+		private Vector3 centredPosition()
+		{
+			return new Vector3(Mathf.Round( (GUIManager.Instance.virtualWidth - GUIManager.Instance.designWidth)/2f ),
+			                   -Mathf.Round( (GUIManager.Instance.virtualHeight - GUIManager.Instance.designHeight)/2f ),
+			                   transform.localPosition.z);
+		}
+
+		/// <summary>
+		/// The off-screen end of a slide: two virtual widths or heights out towards the edge, with
+		/// the other axis left centred so that the window moves in a straight line. Up is positive.
+		/// </summary>
+		private Vector3 edgePosition(SlideEdge edge, Vector3 centred)
+		{
+			Vector3 pos = centred;
+
+			switch (edge)
+			{
+				case SlideEdge.Left:
+					pos.x = -2 * GUIManager.Instance.virtualWidth;
+					break;
+				case SlideEdge.Right:
+					pos.x = 2 * GUIManager.Instance.virtualWidth;
+					break;
+				case SlideEdge.Top:
+					pos.y = 2 * GUIManager.Instance.virtualHeight;
+					break;
+				case SlideEdge.Bottom:
+					pos.y = -2 * GUIManager.Instance.virtualHeight;
+					break;
+			}
+
+			return pos;
+		}
 	}
